Source-file pragmas can only configure a whole file today. A `// sailfish-funcspan: {...}` comment in the header applies to every function in that file. The only way to tune a single function is a `functions` entry in the .sailfish config, which is far from the code it affects.

Pragmas should also be able to target specific functions from within the source file. For example, `// sailfish-funcspan(Submit): {"capture_return_value": true}` should enable return capture for matching functions only. Today a line like that is silently ignored. Matching should behave like the `functions` section, and these pragmas should take precedence over it.

Resolution in the loader is a cascade. Env defaults come first, then the `default` section, then the first matching `files` pattern, then a file-level pragma, then the first matching `functions` pattern. The pragma layer comes from `GetFilePragma`. That method caches a `JsonElement?` per file path, which `ScanFilePragmas` builds by reading at most `PragmaMaxLines` (50) lines. Any trimmed line that starts with the ordinal prefix `// sailfish-funcspan:` is parsed as a JSON object, and the scan merges all such objects key by key, last value winning. The result is one object that applies to every function resolved for that file.

That leaves a gap. A developer who wants return values for one method in a busy file has two options. They can edit the .sailfish config with a `functions` key, or they can put a file-wide pragma in the file and accept the cost for every function in it. A comment scoped to one function is the natural thing to write, and the scanner already reads the header region where it would go. Such a line, for instance `// sailfish-funcspan(Submit): {...}`, does not start with `// sailfish-funcspan:`, because the character after `funcspan` is `(`. So the scanner skips it without a trace.

Here is a concrete case. Say a file's header holds `// sailfish-funcspan: {"capture_arguments": true}` followed by `// sailfish-funcspan(Submit): {"capture_return_value": true, "sample_rate": 0.25}`. Today, `OrderService.Submit` and `OrderService.Cancel` both get `CaptureArguments` true, and `CaptureReturnValue` and `SampleRate` stay at whatever the earlier layers gave. After the change, `Cancel` gets the same result as before. `Submit` also gets `CaptureReturnValue` true and `SampleRate` 0.25.

For the syntax, I keep the existing prefix stem and put the pattern in parentheses, closed by `):`. Because the new form never starts with the old prefix, existing file-level lines parse exactly as before. A line counts as function-scoped only if it starts with `// sailfish-funcspan(`. The pattern runs up to the first `):` and is trimmed. If there is no `):`, or the pattern is empty, the line is skipped, just as an empty or malformed file pragma is skipped. The text after `):` goes through the same parse-and-check-object path as the file-level JSON.

For matching I reuse `FuncNameMatch` and not `MatchesFunctionPattern`. Inside a source file, a `file::func` qualifier makes no sense, because the file is already fixed. `FuncNameMatch` already gives users the rules they know from the `functions` section: exact match ignoring case, the `.name` suffix form, `Prefix.*`, and plain globs. Within one file I keep "first match wins" in order of first appearance, the same rule the `files` and `functions` loops use. That way one mental model covers both places.

Several lines with the same pattern are merged per key with last value winning, matching the existing file-level rule. The pattern dictionary uses `StringComparer.OrdinalIgnoreCase`. Since `FuncNameMatch` ignores case, `Submit` and `submit` would match the same functions anyway, so they should merge rather than form two entries where the second could never win. The order list keeps the first spelling seen.

Precedence is a real choice. The existing order puts the file pragma above the `files` section, on the idea that a comment next to the code is more specific than central config. Following that, the function pragma goes after the `functions` loop as layer 3.5, so it overrides it. The file-level pragma stays at 2.5, below the `functions` section, so nothing about existing precedence changes. I update the `Resolve` summary so the stated cascade includes both pragma layers.

The cached value can no longer be a single `JsonElement?`. I introduce a small private holder with the file-level element, which stays nullable, and an ordered list of pattern and element pairs. The cache becomes a dictionary of that holder, and null still means "no pragmas found". Resolve fetches the holder once when `filePath` is not null and uses it for both layers. When `filePath` is null, both pragma layers are skipped, as the file-level layer is today. The lock-then-scan-then-store shape of the cache method stays as it is, so two threads may still scan the same file and the last write wins, which is harmless.

The JSON-to-dictionary conversion that used to sit inline moves into a helper that merges one parsed object into a target dictionary. The serialize-parse-clone step moves into another helper that returns a detached element. Both kinds of pragma need both steps, and duplicating the value-kind switch would let them drift. The conversion itself is unchanged: true and false become bools, numbers become doubles, strings stay strings, and anything else becomes null. `TryGetBool` and `TryGetDouble` then ignore nulls, so nested objects in a pragma still have no effect.

I considered a fully separate scan for function pragmas and rejected it. It would read the file twice and need a second cache keyed the same way. The single pass already looks at exactly the lines I need. I also considered letting every matching function pragma stack. That would make pragmas behave differently from the `functions` section for no clear gain.

A few edge cases need care. A function pragma whose object is `{}` still creates an entry. It matches, applies nothing, and because first match wins it stops later patterns from applying. That mirrors an empty object under a `functions` key, so I accept it. A file with only function pragmas now returns a holder whose `FileLevel` is null, and the Resolve check handles that through the `is JsonElement` pattern. A file with no pragmas of either kind still returns null, as before. Only the first 50 lines are scanned for both forms, so a function pragma placed lower in the file, beside the function it targets, is ignored. The comment on `PragmaMaxLines` says the scan covers the header region, and I keep the constant as it is.

Callers see no API difference. `Resolve` has the same signature and still returns a `FuncspanConfig`. The null fallback to `FromEnvConfig` in the span code is unaffected. `TryParseJson` stays internal and unchanged. The only observable change is that lines in the new form now take effect. For sources without such lines, every resolved config is identical to today's.

Tests should cover several cases. A file-level pragma alone behaves exactly as now. A function pragma applies only to matching names, including the suffix form, so `Submit` matches `OrderService.Submit` but not `OrderService.Cancel`. The function pragma overrides a conflicting `functions` section entry. Two lines with the same pattern, differing in case, merge with the later value winning. A line with no `):` or an empty pattern is ignored without disturbing other lines. A pragma after line 50 has no effect.

@@ -79,10 +79,11 @@
     // Cache resolved configs keyed by "filePath::functionName"
     private readonly Dictionary<string, FuncspanConfig> _cache = new();
 
-    // Cache resolved pragma JSON elements keyed by file path (null = no pragmas found)
-    private readonly Dictionary<string, JsonElement?> _pragmaCache = new();
+    // Cache resolved pragmas keyed by file path (null = no pragmas found)
+    private readonly Dictionary<string, FilePragmas?> _pragmaCache = new();
 
     private const string PragmaPrefix = "// sailfish-funcspan:";
+    private const string FunctionPragmaPrefix = "// sailfish-funcspan(";
     private const int PragmaMaxLines  = 50; // only scan the file header region
 
     // Near-raw JSON document — everything else (yaml/toml) is converted to JSON first
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Resolve the final FuncspanConfig for a given file path and function name.
-    /// Merges env vars → file config → per-file override → per-function override (cascade).
+    /// Merges env vars → file config → per-file override → file pragma → per-function override →
+    /// function pragma (cascade).
     /// Results are cached.
     /// </summary>
     internal FuncspanConfig Resolve(string? filePath, string functionName, SailfishConfig envConfig)
@@ -202,12 +204,9 @@
         }
 
         // Layer 2.5: file-level pragma — // sailfish-funcspan: {...} in first N lines
-        if (filePath is not null)
-        {
-            var pragma = GetFilePragma(filePath);
-            if (pragma.HasValue && pragma.Value.ValueKind == JsonValueKind.Object)
-                builder.Apply(pragma.Value);
-        }
+        var pragmas = filePath is not null ? GetFilePragmas(filePath) : null;
+        if (pragmas?.FileLevel is JsonElement filePragma && filePragma.ValueKind == JsonValueKind.Object)
+            builder.Apply(filePragma);
 
         // Layer 3: [functions."pattern"] — applies to specific functions
         if (functionName is not null && _functionsSection.HasValue &&
@@ -220,6 +219,20 @@
                 if (MatchesFunctionPattern(filePath, functionName, prop.Name, _configDir))
                 {
                     builder.Apply(prop.Value);
+                    break; // first match wins
+                }
+            }
+        }
+
+        // Layer 3.5: function-scoped pragma — // sailfish-funcspan(pattern): {...} in first N lines.
+        // Source comments sit closest to the code, so they override the functions section.
+        if (functionName is not null && pragmas is not null)
+        {
+            foreach (var (pattern, settings) in pragmas.Functions)
+            {
+                if (FuncNameMatch(functionName, pattern))
+                {
+                    builder.Apply(settings);
                     break; // first match wins
                 }
             }
@@ -369,12 +382,25 @@
     // ── File pragma scanning ─────────────────────────────────────────────────
 
     /// <summary>
-    /// Scan the first 50 lines of a source file for a funcspan configuration pragma:
+    /// Pragmas found in one source file: the file-wide object (if any) and the function-scoped
+    /// objects in order of first appearance.
+    /// </summary>
+    private sealed class FilePragmas
+    {
+        public JsonElement? FileLevel { get; init; }
+        public List<(string Pattern, JsonElement Settings)> Functions { get; } = new();
+    }
+
+    /// <summary>
+    /// Scan the first 50 lines of a source file for funcspan configuration pragmas:
     /// <code>// sailfish-funcspan: {"capture_arguments": true, "sample_rate": 0.1}</code>
-    /// Returns the merged JSON object from all matching lines (last value wins per key).
+    /// applies to every function in the file, and
+    /// <code>// sailfish-funcspan(OrderService.Submit): {"capture_return_value": true}</code>
+    /// applies only to functions matching the pattern (same matching as the functions section).
+    /// Lines of the same kind and pattern are merged (last value wins per key).
     /// Returns null if no pragma lines are found.
     /// </summary>
-    private JsonElement? GetFilePragma(string filePath)
+    private FilePragmas? GetFilePragmas(string filePath)
     {
         lock (_pragmaCache)
         {
@@ -388,15 +414,18 @@
         return result;
     }
 
-    private static JsonElement? ScanFilePragmas(string filePath)
+    private static FilePragmas? ScanFilePragmas(string filePath)
     {
         try
         {
             if (!File.Exists(filePath))
                 return null;
 
-            // Collect merged properties from all pragma lines
+            // Collect merged properties from all file-wide pragma lines
             Dictionary<string, object?>? merged = null;
+            // Function-scoped pragmas, merged per pattern and kept in order of first appearance
+            var functionOrder = new List<string>();
+            var functionMerged = new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
 
             var lineCount = 0;
             foreach (var line in File.ReadLines(filePath))
@@ -404,11 +433,25 @@
                 if (++lineCount > PragmaMaxLines) break;
 
                 var trimmed = line.TrimStart();
-                if (!trimmed.StartsWith(PragmaPrefix, StringComparison.Ordinal))
-                    continue;
+                string? functionPattern = null;
+                string json;
+                if (trimmed.StartsWith(PragmaPrefix, StringComparison.Ordinal))
+                {
+                    json = trimmed[PragmaPrefix.Length..].Trim();
+                }
+                else if (trimmed.StartsWith(FunctionPragmaPrefix, StringComparison.Ordinal))
+                {
+                    // "// sailfish-funcspan(pattern): {...}" — the pattern ends at the first "):".
+                    var rest = trimmed[FunctionPragmaPrefix.Length..];
+                    var closeIdx = rest.IndexOf("):", StringComparison.Ordinal);
+                    if (closeIdx < 0) continue;
+                    functionPattern = rest[..closeIdx].Trim();
+                    if (functionPattern.Length == 0) continue;
+                    json = rest[(closeIdx + 2)..].Trim();
+                }
+                else continue;
 
                 // Text after the prefix must be one complete JSON object on that line.
-                var json = trimmed[PragmaPrefix.Length..].Trim();
                 if (string.IsNullOrEmpty(json)) continue;
 
                 try
@@ -416,34 +459,58 @@
                     using var doc = JsonDocument.Parse(json);
                     if (doc.RootElement.ValueKind != JsonValueKind.Object) continue;
 
-                    merged ??= new Dictionary<string, object?>();
-                    foreach (var prop in doc.RootElement.EnumerateObject())
+                    Dictionary<string, object?> target;
+                    if (functionPattern is null)
+                        target = merged ??= new Dictionary<string, object?>();
+                    else if (functionMerged.TryGetValue(functionPattern, out var existing))
+                        target = existing;
+                    else
                     {
-                        // Last value for a key wins (per spec)
-                        merged[prop.Name] = prop.Value.ValueKind switch
-                        {
-                            JsonValueKind.True  => true,
-                            JsonValueKind.False => false,
-                            JsonValueKind.Number => prop.Value.GetDouble(),
-                            JsonValueKind.String => prop.Value.GetString(),
-                            _ => null
-                        };
+                        target = new Dictionary<string, object?>();
+                        functionMerged[functionPattern] = target;
+                        functionOrder.Add(functionPattern);
                     }
+
+                    MergePragmaObject(doc.RootElement, target);
                 }
                 catch { /* malformed pragma line — skip */ }
             }
 
-            if (merged is null) return null;
-
-            var mergedJson = JsonSerializer.Serialize(merged);
-            using var mergedDoc = JsonDocument.Parse(mergedJson);
-            // Clone detaches the element from mergedDoc, which is disposed on return.
-            return mergedDoc.RootElement.Clone();
+            if (merged is null && functionOrder.Count == 0) return null;
+
+            var result = new FilePragmas { FileLevel = merged is null ? null : ToDetachedElement(merged) };
+            foreach (var pattern in functionOrder)
+                result.Functions.Add((pattern, ToDetachedElement(functionMerged[pattern])));
+            return result;
         }
         catch
         {
             return null;
         }
+    }
+
+    private static void MergePragmaObject(JsonElement obj, Dictionary<string, object?> target)
+    {
+        foreach (var prop in obj.EnumerateObject())
+        {
+            // Last value for a key wins (per spec)
+            target[prop.Name] = prop.Value.ValueKind switch
+            {
+                JsonValueKind.True  => true,
+                JsonValueKind.False => false,
+                JsonValueKind.Number => prop.Value.GetDouble(),
+                JsonValueKind.String => prop.Value.GetString(),
+                _ => null
+            };
+        }
+    }
+
+    private static JsonElement ToDetachedElement(Dictionary<string, object?> merged)
+    {
+        var mergedJson = JsonSerializer.Serialize(merged);
+        using var mergedDoc = JsonDocument.Parse(mergedJson);
+        // Clone detaches the element from mergedDoc, which is disposed on return.
+        return mergedDoc.RootElement.Clone();
     }
 
     // ── Glob matching ────────────────────────────────────────────────────────
